Every rewarded video, whether it pays out coins, diamonds, a chest speedup, an upgrade, an additional gift or a free card, is shown through one fixed Unity Ads placement. The ad dashboard therefore cannot tell the rewards apart, and none of them can be tuned separately.

Let each of the six rewards have its own placement, set in the inspector. If a reward's placement is blank or has no ad ready, the shared placement should be shown instead; the existing error remains for when neither is ready. The general video readiness check keeps using the shared placement. Untouched settings must behave as today.

All the rewarded flows end in `ShowVideoAd`, which takes only a result callback. It asks `Advertisement.IsReady` about `rewardedVideoAdPlacementId`, which is the constant "rewardedVideo", and passes the same constant to `Advertisement.Show`. The callback differs between coins, diamonds, the chest speedup, the upgrade, the additional gift and the free card, but the SDK never learns which of them is running. To Unity Ads they are all one placement, so per-placement statistics and settings cannot separate them.

The missing piece is a placement that travels with the callback. Each show method already knows which reward it stands for, so that is the natural point to name the placement. I give `ShowVideoAd` a placement argument ahead of the callback and have each caller pass its own field. In `ShowFreeCurrencyVideoAd` the switch already chooses the callback per currency, so the same two cases choose the placement too. Its default branch still returns before anything is shown, so an unsupported currency behaves as it does now.

For the settings I prefer serialized inspector fields to more constants. Placement names are made up in the dashboard and differ by project, and trying one out should not need a code change. The class has a `Start` method and is probably a component through `AdProvider`, which the serialization depends on; that is worth a quick look in the editor. The fields stay private because no other class has a reason to read them. The class name stays as well, since `host/Scenes.cs` refers to "UnityAdsController" in a string.

Each field is initialised to `rewardedVideoAdPlacementId` rather than left unset. A component saved before these fields exist should pick up the initialiser, so existing scenes keep showing "rewardedVideo" without anyone opening them. It also puts a working value in the inspector, which tells whoever edits it what kind of string belongs there.

The delicate part is readiness. The comment on the constant says that the readiness check and the show call must name the same placement, and separate placements break that rule. `IsVideoAdReady` takes no argument, so it cannot know which reward is about to be requested. If it says yes on the strength of the shared placement and the reward's own placement has nothing loaded, a plain swap of the ID would log an error and leave the player with no ad. Widening the method to take a reward would reach into the base class and probably into other providers, which is far more than this needs.

So the choice is made at show time. `GetPlacementToShow` returns the reward's own placement if it is ready and the shared one otherwise. A positive answer from `IsVideoAdReady` then still leads to an ad as long as the shared placement stays ready, just as it does today. The remaining limit is the reverse case: if only the reward's own placement is ready, the general check still says no, and a caller that asks first will probably not offer the video. That is a lost opportunity rather than a broken flow, and I accept it. The comment on the constant has to be rewritten, because its old rule no longer holds.

Take a coins request with the coins field set to "coinsVideo" and both placements ready. The present lines have no such field; they check "rewardedVideo" and show "rewardedVideo". With the new lines `GetPlacementToShow` receives "coinsVideo", finds it ready and returns it, and `Advertisement.Show` gets "coinsVideo" together with `FreeCoinsVideoAdFinished`. The reward callback is the same one; only the placement differs.

Now let "coinsVideo" have nothing loaded while "rewardedVideo" is ready. The helper returns "rewardedVideo", so the player sees the same ad as today. If neither is ready, the helper still returns the shared ID, the check in `ShowVideoAd` fails, and "Ad not ready yet" is logged with the callback never running. I keep that check in `ShowVideoAd` instead of having the helper signal failure through null. It costs a second `IsReady` call when the reward's own placement is chosen, but the error path stays where it is.

A field cleared in the inspector needs its own guard. I do not want an empty string to reach the SDK, where it may well be read as "the default placement", and that one need not be rewarded at all. `string.IsNullOrEmpty` sends both null and empty to the shared placement before `IsReady` is asked. A misspelt name needs no special handling: the SDK should report it as not ready, and the shared placement takes over, though the dashboard will then show no traffic under the intended name.

A test should pin down the choice of placement: own placement ready, own placement not ready, field blank, and neither ready. It should also check that each of the six show paths passes its own field with its matching callback, since a crossed pair would still pay out correctly and only spoil the statistics. `Advertisement` is static, so this probably means a manual pass with six distinct placements, or a thin wrapper around the SDK, which I leave out here.

@@ -14,10 +14,28 @@
     const string gameID = "YOUR_UNITY_ADS_GAME_ID";
 
     /// <summary>
-    /// Placement ID used for both the readiness check and the show call, so both must name the same
-    /// rewarded placement.
+    /// Shared rewarded placement. IsVideoAdReady checks only this one, and a reward falls back to it
+    /// when its own placement is blank or has no ad ready.
     /// </summary>
     const string rewardedVideoAdPlacementId = "rewardedVideo";
+
+    /// <summary>
+    /// Rewarded placement of each reward, so the rewards can be tracked and tuned separately. All
+    /// of them start out as the shared placement.
+    /// </summary>
+    [Header("Rewarded placements (blank = shared placement)")]
+    [Tooltip("Placement shown for free coins")]
+    [SerializeField] string freeCoinsPlacementId = rewardedVideoAdPlacementId;
+    [Tooltip("Placement shown for free diamonds")]
+    [SerializeField] string freeDiamondsPlacementId = rewardedVideoAdPlacementId;
+    [Tooltip("Placement shown for speeding up a victory chest")]
+    [SerializeField] string speedupVictoryChestPlacementId = rewardedVideoAdPlacementId;
+    [Tooltip("Placement shown for upgrading a reward")]
+    [SerializeField] string upgradeRewardPlacementId = rewardedVideoAdPlacementId;
+    [Tooltip("Placement shown for the additional gift")]
+    [SerializeField] string additionalGiftPlacementId = rewardedVideoAdPlacementId;
+    [Tooltip("Placement shown for the free card")]
+    [SerializeField] string freeCardPlacementId = rewardedVideoAdPlacementId;
 
     UnityEngine.Events.UnityAction OnAdWatched;
 
@@ -60,24 +78,42 @@
     }
 
     /// <summary>
-    /// If no ad is ready, only an error is logged and the callback never runs, so no reward is
-    /// granted and AdsController.OnAdClosed is not called for this request.
-    /// </summary>
-    void ShowVideoAd(Action<ShowResult> resultCalback)
-    {
-        if (Advertisement.IsReady(rewardedVideoAdPlacementId))
+    /// If neither the given placement nor the shared one is ready, only an error is logged and the
+    /// callback never runs, so no reward is granted and AdsController.OnAdClosed is not called for
+    /// this request.
+    /// </summary>
+    void ShowVideoAd(string placementId, Action<ShowResult> resultCalback)
+    {
+        string placementToShow = GetPlacementToShow(placementId);
+
+        if (Advertisement.IsReady(placementToShow))
         {
             ShowOptions options = new ShowOptions();
             // The SDK calls this callback once the ad ends, and passes Finished, Skipped or
             // Failed.
             options.resultCallback = resultCalback;
 
-            Advertisement.Show(rewardedVideoAdPlacementId, options);
+            Advertisement.Show(placementToShow, options);
         }
         else
         {
             Debug.LogError("Ad not ready yet");
         }
+    }
+
+    /// <summary>
+    /// Picks the reward's own placement when it has an ad ready, otherwise the shared one, because
+    /// IsVideoAdReady answers for the shared placement only.
+    /// </summary>
+    string GetPlacementToShow(string placementId)
+    {
+        // A field cleared in the inspector must not reach the SDK as a placement ID.
+        if (!string.IsNullOrEmpty(placementId) && Advertisement.IsReady(placementId))
+        {
+            return placementId;
+        }
+
+        return rewardedVideoAdPlacementId;
     }
 
     void ShowInterstitialAd(Action<ShowResult> resultCalback)
@@ -91,17 +127,20 @@
     /// </summary>
     public override void ShowFreeCurrencyVideoAd(CurrencyType currency)
     {
+        string placementId = null;
         System.Action<ShowResult> callback = null;
 
         switch (currency)
         {
             case CurrencyType.coins:
                 {
+                    placementId = freeCoinsPlacementId;
                     callback = FreeCoinsVideoAdFinished;
                 }
                 break;
             case CurrencyType.diamonds:
                 {
+                    placementId = freeDiamondsPlacementId;
                     callback = FreeDiamondsVideoAdFinished;
                 }
                 break;
@@ -111,27 +150,27 @@
                 }
         }
 
-        ShowVideoAd(callback);
+        ShowVideoAd(placementId, callback);
     }
 
     public override void ShowSpeedupVictoryChestVideoAd(string chestID)
     {
-        ShowVideoAd(SpeedupVictoryChestVideoAdFinished);
+        ShowVideoAd(speedupVictoryChestPlacementId, SpeedupVictoryChestVideoAdFinished);
     }
 
     public override void ShowUpgradeRewardVideoAd()
     {
-        ShowVideoAd(UpgradeRewardVideoAdFinished);
+        ShowVideoAd(upgradeRewardPlacementId, UpgradeRewardVideoAdFinished);
     }
 
     public override void ShowAdditionalGiftVideoAd()
     {
-        ShowVideoAd(AdditionalGiftVideoAdFinished);
+        ShowVideoAd(additionalGiftPlacementId, AdditionalGiftVideoAdFinished);
     }
 
     public override void ShowFreeCardVideoAd()
     {
-        ShowVideoAd(FreeCardVideoAdFinished);
+        ShowVideoAd(freeCardPlacementId, FreeCardVideoAdFinished);
     }
 
     public override void ShowSummaryInterstitialAd()
